The lightning bolt gets a new random shape on every frame, so its flicker depends entirely on the frame rate: frantic on a fast machine, calmer on a slow one. The component already exposes a `speed` setting, but it has no effect. Make `speed` the number of new bolts per second. Between strikes the current bolt should keep its shape and stay attached to the object as it moves. A `speed` of zero or less should keep today's behaviour of a new bolt each frame. Objects with a positive `speed` already set will flicker differently, which is intended.

Today `Update` adds `Time.deltaTime` to `nextTime` and then goes straight on to `SetVertexCount`, `Lightning` and `TargetPosSet`, with no condition anywhere. The accumulated time decides nothing. Each pass through the loop computes a fresh random offset for a point and hands it directly to `SetPosition`, so the shape lives only in the renderer and is replaced on the next frame. The flicker rate is therefore the frame rate, and `speed` sits among the public fields without influencing it.

The name and the idle timer suggest that a rate was intended, so I read `speed` as strikes per second: a larger number means a livelier bolt, which is what someone tuning the component would expect. Treating it as an interval in seconds would make a higher speed slower. Zero or less cannot describe a rate, and it is also what an untouched field holds, so I let it mean a new bolt every frame. Objects where nobody set the field keep their present look. Objects with a positive value do change, and that is the point of the work.

The simplest approach would be to skip `Lightning` until the interval has passed. That breaks as soon as the object moves. The points are given as `transform.position` plus an offset, so a skipped frame would leave the bolt hanging where the object was at the last strike. With one strike every tenth of a second, a moving object would visibly leave its lightning behind and then have it snap back. I need to separate making a shape from placing it: `Lightning` stores each point as an offset from the object, and a small `DrawBolt` adds the current position every frame.

I considered switching the line renderer to local space instead, so the held points would follow by themselves. That would also make the bolt rotate and scale with the object, whereas the present sums use plain world offsets. Keeping an array of offsets preserves the world orientation and only adds the following behaviour that is wanted. A held bolt therefore moves with the object but does not turn with it.

The target needs some care too. It is picked after each bolt and used on the next frame. If I moved that pick inside the strike condition, a target would be a whole interval old when used, and a fast object would throw its next bolt back towards where it had been. Leaving `TargetPosSet` running every frame keeps the age of the target at one frame, exactly as now, for the price of a few random numbers. It also means that with `speed` at zero the sequence of steps is the same as today, and the points agree apart from possible rounding in the order of addition.

For the timing, take `speed` at 10 and frames of 0.03 seconds. The present lines produce a different bolt on every one of those frames, about 33 a second. Under the new lines the interval is 0.1: after the first strike `nextTime` goes 0.03, 0.06, 0.09, and on reaching 0.12 a new bolt is made and about 0.02 is carried over. The following strike then comes after three more frames, at roughly 0.11. Carrying the remainder keeps the average near ten a second, where resetting to zero would give a strike only every fourth frame, a little over eight.

A long frame should not cause a burst. With the same setting, a stall of 0.35 seconds yields one strike and leaves about 0.05, because the remainder is taken modulo the interval. At the other end, a rate above the frame rate simply strikes every frame, since only one bolt can be shown per frame anyway. With a positive `speed`, a time scale of zero freezes the bolt, because the timer runs on `Time.deltaTime`; that seems right for a paused game.

`count` is public and `Update` passes it to the renderer each frame, so it can change while a bolt is held. Drawing an old shape with a new vertex count would leave points unset or address points that no longer exist. I treat a length mismatch as an immediate strike. The same rule makes the first bolt appear on the first `Update`, since the array starts empty, rather than after a full interval. The array is only reallocated when its length differs, and its size is clamped at zero so that a negative `count` does not throw at allocation.

A test should pin down four things: with `speed` at zero, consecutive frames get new offsets; with a positive `speed`, the offsets stay equal until the interval is reached; moving the object during a hold shifts every point by the same amount; and changing `count` during a hold produces a full bolt of the new length on the next frame. The header comment also has to describe the new order, because it currently says that each `Update` draws the bolt with `Lightning`.

@@ -1,8 +1,10 @@
 /*
  * Draws a jagged lightning line from the object toward a point jittered around it. Start adds and
- * sets up a LineRenderer and picks a first target. Each Update draws the bolt with Lightning, then
- * picks a new target, so every frame draws to the target chosen the frame before. The line has
- * count evenly spaced points.
+ * sets up a LineRenderer and picks a first target. Lightning makes a new bolt speed times per
+ * second, or every frame when speed is zero or less, and keeps its shape as offsets from the
+ * object. Each Update draws that shape at the object's present position, then picks a new target,
+ * so a new bolt always runs to the target chosen the frame before. The line has count evenly
+ * spaced points.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	public float endWidth;
 	public float rangeMin;
 	public float rangeMax;
+	// New bolts per second; zero or less makes a new bolt every frame.
 	public float speed;
 	
 	LineRenderer lineRender;
@@ -23,7 +26,10 @@
 	public float ratioMin;
 	
 	Vector3 target ;
+	// Time gathered towards the next bolt.
 	float nextTime = 0;
+	// The current bolt's points relative to the object, kept until the next bolt is made.
+	Vector3[] boltOffsets = new Vector3[0];
 	// Use this for initialization
 	void Start ()
 	{
@@ -40,9 +46,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		nextTime += Time.deltaTime;
 		lineRender.SetVertexCount (count);
-		Lightning ();
+		if (StrikeDue ()) {
+			Lightning ();
+		}
+		DrawBolt ();
+		// The target is renewed every frame, even while a bolt is held, so that the next bolt
+		// does not aim at a place the object left long ago.
 		TargetPosSet ();
 	}
 	
@@ -59,7 +69,9 @@
 		Vector3 RandomOffset = Vector3.zero;
 		float RangeR = 0;
 		float baseOffset = 0;
-		Vector3 p = Vector3.zero;
+		if (boltOffsets.Length != count) {
+			boltOffsets = new Vector3[Mathf.Max (count, 0)];
+		}
 		int mid = count / 2;
 		RandomOffset = Vector3.zero;
 		for (int i = 0; i < count; i++) {
@@ -79,8 +91,33 @@
 			baseOffset = Random.Range (-rangeMax, rangeMax) * RangeR;
 			RandomOffset += new Vector3 (Mathf.Sin (angle) * baseOffset, -Mathf.Cos (angle) * baseOffset, 0);
 			
-			p = transform.position + RandomOffset + V * (float)i;
-			lineRender.SetPosition (i, p);
+			boltOffsets [i] = RandomOffset + V * (float)i;
+		}
+	}
+	
+	bool StrikeDue ()
+	{
+		// A shape made for another count can not be drawn, so it is replaced at once. This also
+		// gives the first bolt on the first frame.
+		if (speed <= 0 || boltOffsets.Length != count) {
+			nextTime = 0;
+			return true;
+		}
+		nextTime += Time.deltaTime;
+		float interval = 1f / speed;
+		if (nextTime < interval) {
+			return false;
+		}
+		// Keeping the remainder holds the average rate; a long frame still gives only one bolt.
+		nextTime %= interval;
+		return true;
+	}
+	
+	void DrawBolt ()
+	{
+		// The points are in world space, so a held bolt has to be moved along with the object.
+		for (int i = 0; i < boltOffsets.Length; i++) {
+			lineRender.SetPosition (i, transform.position + boltOffsets [i]);
 		}
 	}
 }
